Comparing a history entry with expected display strings only answers true or false, so a failed check does not show what the entry actually rendered. Let callers optionally collect a description of the mismatch, as the mathematical comparison already allows. Existing calls should keep working.

DisplayEquals turns the entry's answer into a token expression, then compares the display strings of the input and of that answer with the two strings it is given. Every failure ends in the same bare false: a wrong input, a wrong answer or a null expression. The header comment says the mathematical comparison can append a description to a caller's list, but the display comparison has nothing like it. Whoever gets false has to render the entry again to learn what differed.

I give DisplayEquals an optional list as its last parameter, named errorMessages, defaulting to null. Calls that pass only display and answer still compile and return what they do now. Returning a message instead of a bool would break them. The nested comparison stays as it is and the description comes after it, so without a list no extra display string is rendered. With a list, a mismatch renders both sides, including the answer that the present code never reaches when the input already differs. I use one message in the "input=output" form that history rows have, because expected and actual text side by side show which half is wrong.

Take an entry whose input displays as 1+1 and whose answer displays as 2. Asked for "1+1" and "3", the present code returns false and nothing more. The new code also returns false, and a supplied list gains "Failed to match display of 1+1=3, got 1+1=2". Asked for "1+1" and "2", it returns true and the list is untouched.

A null expression still gives false, and the message then says "(no input)" or "(no output)" for that side, so it is not confused with an expression that renders as empty text. Tests should pin down one message per mismatch, none on a match, the null case, and an unchanged result when no list is passed. The header comment has to speak of both comparisons. One thing still to check is that no code converts DisplayEquals to a delegate, since an optional parameter does not help there.

@@ -1,8 +1,8 @@
 /*
  * Keeps each calculator history step as an input token expression paired with an answer wrapper,
  * plus helpers that compare and render entries. Entries are compared either by their display
- * strings or mathematically. The mathematical comparison can append a description of the mismatch
- * to a caller's list. Rendering goes through the window model: the answer is resolved, output UI
+ * strings or mathematically. Either comparison can append a description of the mismatch to a
+ * caller's list. Rendering goes through the window model: the answer is resolved, output UI
  * states are built, and a row string is assembled as "input=output". When the answer cannot
  * produce its display text quickly, that text is stored back on it.
  */
@@ -53,9 +53,10 @@
   static class CalculatorHistoryEntryAdditions {
     /// <summary>
     /// True only when both the input and the answer (turned into a token expression) render exactly
-    /// to the given strings. If either expression is null, the result is false.
+    /// to the given strings. If either expression is null, the result is false. On a mismatch, one
+    /// message with the expected and the actual display is added to errorMessages when it is given.
     /// </summary>
-    public static bool DisplayEquals(this CalculatorHistoryEntry entry, string display, string answer) {
+    public static bool DisplayEquals(this CalculatorHistoryEntry entry, string display, string answer, List<String> errorMessages = null) {
       var result = false;
       var expression = entry.Expression;
       var answerExpression = entry.Answer.ToTokenExpression();
@@ -65,6 +66,14 @@
             result = true;
           }
         }
+      }
+      // Both sides are rendered here, even when the input alone already failed to match.
+      if (!result && errorMessages != null) {
+        var actualDisplay = expression?.GetDisplayString() ?? "(no input)";
+        var actualAnswer = answerExpression?.GetDisplayString() ?? "(no output)";
+        var expected = display + "=" + answer;
+        var actual = actualDisplay + "=" + actualAnswer;
+        errorMessages.Add("Failed to match display of " + expected + ", got " + actual);
       }
       return result;
     }
